When automatic generation produces no floors, the dialog puts the room count and size inputs back to "the last good values". Before any successful generation, those values are always 6–12 rooms of size 4–7, whatever the dungeon or floor was opened with. So a dungeon saved with 3–5 rooms jumps to 6–12 after one failed attempt.

The settings already handed to the host also keep the values that failed, while the inputs show something else.

After a failure, the inputs should return to the values the dialog opened with, or to the last successful ones, and the host's settings should match the inputs.

The dialog keeps four fallback fields, roomNumMin_memory, roomNumMax_memory, roomSizeMin_memory and roomSizeMax_memory. They are initialised to 6, 12, 4 and 7. The only other place that writes them is the success path of CreateConfirmIterator, after the generator returns a non-empty list. When models.Count is 0, the failure branch writes these four values into the inputs, closes the loading view and stops.

Both Set overloads fill the inputs from the model's RoomNumMin, RoomNumMax, RoomSizeMin and RoomSizeMax. They never touch the memory fields. So until the first successful generation, the "last good values" are the hard-coded defaults, not anything the user or the saved model chose.

Take a dungeon opened with 3, 5, 2 and 3. The user types 40 into the room minimum and generation finds nothing. Today the inputs become 6, 12, 4 and 7, which the user never entered and the dungeon never had. Under the new behaviour they become 3, 5, 2 and 3 again. If a later generation succeeds with, say, 4–8 rooms of size 3–5, those become the fallback, exactly as now.

There is a second half to the problem. Every room input's onChange runs SettingSave, so by the time generation fails, the host has probably already received the failing 40 through onFinishCreate or onFinishCreateSingle. The failure branch only rewrites the Text properties. Whether assigning Text raises onChange on UIInputCustom still has to be checked, and I should not rely on it. So the host can be left holding values that no longer match the inputs.

The restore should therefore run SettingSave once after rewriting the inputs. Doing so is harmless even if onChange does fire. The host just gets the same values one more time.

On failure, CurrentModel.Model and CurrentFloorModel have not been replaced yet, because that only happens after the count check. So the save pushes the original floors along with the restored room values. That is the right state.

For seeding, I record the fallback in both Set overloads, right after the inputs are filled from the model. A floor or dungeon may carry 0 in these fields if they were never set. Restoring 0 would just leave inputs that the "Auto_Dungeon_Parameter_Zero" check rejects, and it would overwrite the sensible defaults. So the seeding helper copies the four values only when all of them are at least 1, and otherwise keeps the current fallback.

It copies them all or none, so the fallback is always one consistent set. It does not reorder min and max. The creation path already swaps a reversed pair before generating, and a restored reversed pair would be swapped the same way on the next attempt.

The success path already guarantees all four are at least 1, because of the earlier check. It can call the same helper instead of four assignments, which keeps one place that defines what becomes the fallback. Writing the inputs back and saving goes into a second small helper used by the failure branch.

I considered moving the initial values out of the field initialisers entirely. I keep the 6/12/4/7 initialisers, because they remain the right answer when a model carries unusable values. Their comment has to change, since it currently says the fields start at those numbers and only change on success.

I considered restoring the inputs on the "values below 1" alert as well. I leave that path alone. There the user has an obviously invalid field they probably want to correct, not a generation that silently produced nothing. That alert keeps its current behaviour.

Host-visible differences are limited to the failure path. After a generation that yields no floors, the callback fires one extra time with the restored values: the opening values, or the last successful ones. Before, the inputs showed 6–12/4–7 and the host may have held the failing numbers. Successful generation, the swap of reversed pairs, the theme and tilt handling, and the callbacks fired by ordinary edits are all unchanged.

A test should open a dungeon model with 3/5/2/3, force an empty generation, and check two things: the four inputs read 3, 5, 2 and 3, and the last AutoDungeonResponse received carries those room values. A second test should open a floor model whose room fields are 0, force a failure, and expect 6, 12, 4 and 7. A third should succeed once with 4/8/3/5, then fail, and expect 4, 8, 3 and 5.

@@ -98,8 +98,10 @@
 
 		FloorModel CurrentFloorModel = new FloorModel();
 		/// <summary>
-		/// The room values from the last successful generation, starting at 6–12 rooms of size 4–7.
-		/// They are written back into the inputs when generation yields no floors.
+		/// The room values from the last successful generation. The Set overloads seed them from the
+		/// loaded model when all four values are at least 1; otherwise they start at 6–12 rooms of
+		/// size 4–7. They are written back into the inputs, and saved, when generation yields no
+		/// floors.
 		/// </summary>
 		int roomNumMin_memory = 6;
 		int roomNumMax_memory = 12;
@@ -168,6 +170,7 @@
 
 			_roomSizeMin.Text = m.RoomSizeMin.ToString();
 			_roomSizeMax.Text = m.RoomSizeMax.ToString();
+			RememberRoomValues(m.RoomNumMin, m.RoomNumMax, m.RoomSizeMin, m.RoomSizeMax);
 
 			_dungeonThemeNum = m.DungeonTheme;
 			_dungeonTheme.spriteName = "dungeontheme" + _dungeonThemeNum;
@@ -190,6 +193,7 @@
 
 			_roomSizeMin.Text = m.RoomSizeMin.ToString();
 			_roomSizeMax.Text = m.RoomSizeMax.ToString();
+			RememberRoomValues(m.RoomNumMin, m.RoomNumMax, m.RoomSizeMin, m.RoomSizeMax);
 
 			_dungeonThemeNum = m.DungeonTheme;
 			_dungeonTheme.spriteName = "dungeontheme" + _dungeonThemeNum;
@@ -289,20 +293,14 @@
 				if (models.Count == 0)
 				{
 					// Restores the last good values rather than leaving inputs that produced
-					// nothing.
-					_roomNumberMin.Text = roomNumMin_memory.ToString();
-					_roomNumberMax.Text = roomNumMax_memory.ToString();
-					_roomSizeMin.Text = roomSizeMin_memory.ToString();
-					_roomSizeMax.Text = roomSizeMax_memory.ToString();
+					// nothing, and saves them so the host no longer holds the failing values.
+					RestoreRoomValues();
 					ld.Close();
 					yield break;
 				}
 
 				// Only successful inputs become the fallback values for later failures.
-				roomNumMin_memory = roomNumMin;
-				roomNumMax_memory = roomNumMax;
-				roomSizeMin_memory = roomSizeMin;
-				roomSizeMax_memory = roomSizeMax;
+				RememberRoomValues(roomNumMin, roomNumMax, roomSizeMin, roomSizeMax);
 
 				//変更された床を保存
 				CurrentModel.Model = models;
@@ -376,5 +374,33 @@
 
 			Save();
 		}
+
+		/// <summary>
+		/// Records the fallback room values. Values below 1 cannot be generated, so a set containing
+		/// one keeps the current fallback instead.
+		/// </summary>
+		private void RememberRoomValues(int roomNumMin, int roomNumMax, int roomSizeMin, int roomSizeMax)
+		{
+			if (roomNumMin < 1 || roomNumMax < 1 || roomSizeMin < 1 || roomSizeMax < 1) return;
+
+			roomNumMin_memory = roomNumMin;
+			roomNumMax_memory = roomNumMax;
+			roomSizeMin_memory = roomSizeMin;
+			roomSizeMax_memory = roomSizeMax;
+		}
+
+		/// <summary>
+		/// Writes the fallback room values back into the inputs and saves them, so the target's
+		/// model matches what the inputs show.
+		/// </summary>
+		private void RestoreRoomValues()
+		{
+			_roomNumberMin.Text = roomNumMin_memory.ToString();
+			_roomNumberMax.Text = roomNumMax_memory.ToString();
+			_roomSizeMin.Text = roomSizeMin_memory.ToString();
+			_roomSizeMax.Text = roomSizeMax_memory.ToString();
+
+			SettingSave();
+		}
 	}
 }
